Assigning a new list to UPGROUP_col or UPGROUP_idx has no effect on the table definition. GetTableDefn still hands out the lists, counts and sizes set at construction, so code that adjusts the columns or indexes silently works from the old layout.

After either list is assigned, the definition should describe the lists now held: the lists, their counts, and a record size that fits the columns, with the buffer keeping its present margin over the record. If UPGROUP_tab was assigned earlier, the later list assignment wins. An untouched instance must give the same values as today.

The class exposes three settable properties, and they look as if they belong together. In fact they only agree at the end of the constructor, where UPGROUP_tab is filled with pColumn taken from UPGROUP_col and pIndex taken from UPGROUP_idx. After that each property is an independent auto-property. Assigning a different list to UPGROUP_col swaps the reference this object holds, but the template keeps pointing at the list it was given first.

The scalar values have the same problem. siNumCol is the literal 2, siNumIdx is the literal 1, lRecSize is 19 and lBufSize is 22. They are correct for the lists the constructor builds and for nothing else. GetTableDefn simply returns UPGROUP_tab, so a caller who replaces a list gets no error and no sign that the replacement was ignored.

Take a column list with the two present columns plus a third running from 19 to 29. Today, after assigning it to UPGROUP_col, GetTableDefn still returns the two-column list with siNumCol 2, lRecSize 19 and lBufSize 22. With the new code it returns the three-column list with siNumCol 3, lRecSize 31 and lBufSize 34. For the indexes, assigning a list of two entries leaves siNumIdx at 1 and pIndex on the old list today; afterwards siNumIdx is 2, pIndex is the new list, and the sizes stay at 19 and 22 because the columns have not moved.

I want one place that turns the lists into a template, used by the constructor and by both list setters. That is BuildTableDefn. The two list properties get backing fields, and their setters store the value and then refresh UPGROUP_tab. The constructor fills the fields directly, because going through the setters would build a template from the columns alone before the indexes exist, only to throw it away.

The obvious alternative is to have GetTableDefn build a fresh template on every call. I decide against it because UPGROUP_tab has a public setter, and the comment in GetTableDefn says that reassigning it changes the result. Building on each call would ignore such an assignment. It would also leave UPGROUP_tab and GetTableDefn free to disagree with each other. Refreshing on list assignment keeps UPGROUP_tab as the single thing that is returned.

Another option is to set only pColumn and siNumCol on the existing template. Whether stHdrOO4Otbl is a class or a struct matters there: changing a member through a property does not compile for a struct, and for a class it would fail if someone had set UPGROUP_tab to null. Creating a new template with an object initializer works either way. The cost is that values a caller put on a template earlier are replaced when a list is assigned later. A last-assignment-wins rule is easy to state, so I put it in the property comment. Code that fetched the template before the assignment should fetch it again.

The record size needs a rule rather than a literal. The class summary gives User as 0 to 8 and PGroup as 10 to 17 with a record size of 19, so two bytes follow each column, and the key length comment counts the same two bytes per column. Taking the highest lEndPos and adding 2 gives 17 + 2 = 19 for the present layout. I prefer this to summing column lengths, because it respects the offsets the caller actually states and does not depend on the order of the entries.

The buffer size is less certain. The existing comment notes that UMEMBER uses 26 for the same record size, so there is no formula I can derive across tables. What I can do is keep this table's own margin, 22 minus 19, which is 3 bytes. That reproduces 22 for the default and never lets the buffer fall below the record. Whether a larger layout would want a larger margin still has to be checked with whoever defines such a layout.

Assigning null is accepted by the auto-properties today, so it must not start throwing. BuildTableDefn treats a null list as having no entries: the count becomes 0, and null columns give a record size of 0. The null itself is passed on in pColumn or pIndex, which is what the object then holds.

Two things stay with the caller. siPrimaryIdx remains 0, so a replacement index list should put its primary index first; that value is probably a zero-based position, and I see no convention for a list without a primary. Key lengths live in the index entries, so someone who changes a key column has to supply matching index entries as well. Adding to a list in place also does not pass through a setter, so the counts are only refreshed when either list is assigned again.

A test should first pin the untouched instance: 2 columns, 1 index, record size 19, buffer size 22. It should then assign the three-column list and check the list reference, 3, 31 and 34, and assign a two-entry index list and check 2 with the sizes unaffected. One more case should assign UPGROUP_tab last and confirm that GetTableDefn returns that template, and a final one should assign null to each list without an exception.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Builds a fixed description of a two-column table keyed on both columns. It has the same
     /// shape as UMEMBER, but the 8-byte column comes first and the 7-byte column second. The
-    /// template is built last from the lists and returned by GetTableDefn. User spans 0 to 8 and
-    /// PGroup spans 10 to 17, giving a record size of 19.
+    /// template is built from the lists, again whenever one of them is assigned, and returned by
+    /// GetTableDefn. As constructed, User spans 0 to 8 and PGroup spans 10 to 17, giving a record
+    /// size of 19.
     /// </summary>
     public class UPGROUP
     {
@@ -19,14 +20,26 @@
         /// Two column entries. The type 2 column takes 8 bytes, and the type 96 column takes lPrec
         /// plus one, so 6 gives 7.
         /// </summary>
-        public List<stHdrOO4Ocol> UPGROUP_col { get; set; }
+        public List<stHdrOO4Ocol> UPGROUP_col
+        {
+            get { return upgroupCol; }
+            set { upgroupCol = value; UPGROUP_tab = BuildTableDefn(); }
+        }
+        private List<stHdrOO4Ocol> upgroupCol;
         /// <summary>
-        /// One index entry, whose key lists siColId 1 then 2.
+        /// One index entry, whose key lists siColId 1 then 2. A replacement list should put its
+        /// primary index first, because siPrimaryIdx stays 0.
         /// </summary>
-        public List<stHdrOO4Oindex> UPGROUP_idx { get; set; }
+        public List<stHdrOO4Oindex> UPGROUP_idx
+        {
+            get { return upgroupIdx; }
+            set { upgroupIdx = value; UPGROUP_tab = BuildTableDefn(); }
+        }
+        private List<stHdrOO4Oindex> upgroupIdx;
         /// <summary>
-        /// siNumCol 2 and siNumIdx 1 equal the list counts. lBufSize 22 differs from UMEMBER's 26
-        /// even though both record sizes are 19.
+        /// siNumCol and siNumIdx are the list counts, 2 and 1 as constructed. lBufSize 22 differs
+        /// from UMEMBER's 26 even though both record sizes are 19. Assigning either list replaces
+        /// this template, including one that was assigned here before.
         /// </summary>
         public stHdrOO4Otbl UPGROUP_tab { get; set; }
         
@@ -35,8 +48,8 @@
         /* ------------------ */
         public stHdrOO4Otbl GetTableDefn()
         {
-            // Returns whatever UPGROUP_tab holds now. Because the setter is public, reassigning
-            // the property changes what this returns.
+            // Returns whatever UPGROUP_tab holds now. Because the setters are public, reassigning
+            // that property or either list changes what this returns. The last assignment wins.
             return this.UPGROUP_tab;
         }
 
@@ -47,7 +60,7 @@
         {
             /* ******************** Table Columns Definition**************** */
 
-            UPGROUP_col = new List<stHdrOO4Ocol> {
+            upgroupCol = new List<stHdrOO4Ocol> {
 
                 new stHdrOO4Ocol {  siColId = 1, 
                                     szName = "User", 
@@ -69,7 +82,7 @@
 
             /* ***************************  Table Indexes Definition**************** */
 
-            UPGROUP_idx = new List<stHdrOO4Oindex>() {
+            upgroupIdx = new List<stHdrOO4Oindex>() {
                                new stHdrOO4Oindex {
                                     // The key length adds two bytes per key column: (8 + 2) + (7 +
                                     // 2) = 19. This equals lRecSize, because the key covers both
@@ -86,15 +99,36 @@
             };
 
             /* ****************** Table Template Definition  ********************* */
-            UPGROUP_tab = new stHdrOO4Otbl {
+            UPGROUP_tab = BuildTableDefn();
+        }
+
+        /* ----------------------------- */
+        /* build template from the lists */
+        /* ----------------------------- */
+        private stHdrOO4Otbl BuildTableDefn()
+        {
+            int recSize = 0;
+
+            if (upgroupCol != null)
+            {
+                // Two bytes follow each column, so the record ends two past the highest lEndPos.
+                foreach (stHdrOO4Ocol col in upgroupCol)
+                {
+                    if (col.lEndPos + 2 > recSize)
+                        recSize = (int)col.lEndPos + 2;
+                }
+            }
+
+            // A null list counts as empty. The buffer is three bytes larger than the record.
+            return new stHdrOO4Otbl {
                        szTableName = "UPGROUP",
-                       siNumCol = 2,
-                       lRecSize =19,
-                       lBufSize = 22, 
-                       pColumn = UPGROUP_col,
-                       siNumIdx = 1,
+                       siNumCol = (short)(upgroupCol == null ? 0 : upgroupCol.Count),
+                       lRecSize = recSize,
+                       lBufSize = recSize + 3,
+                       pColumn = upgroupCol,
+                       siNumIdx = (short)(upgroupIdx == null ? 0 : upgroupIdx.Count),
                        siPrimaryIdx = 0,
-                       pIndex = UPGROUP_idx };
+                       pIndex = upgroupIdx };
         }
     }
 }
